The data context exposes the Shifts table but offers no way to ask for the shifts of a period of days. Each weekly or monthly caller has to filter by date on its own and deal with time-of-day parts and ordering. Provide one query for an inclusive range of days, returned in a stable order.

Today Database only hands out raw tables through its Table properties. Anything that wants the shifts of a week or a month has to write its own Where clause over Shifts.Date. Those clauses are easy to get subtly wrong. Date is a DateTime, so if a caller passes an upper bound that carries a time of day, or compares with <= against midnight, the last day is included or dropped by accident. The result also comes back in whatever order the database chooses unless every caller adds its own ordering. The weekly and monthly views, and probably the shift table itself, each create their own Database, so this range query naturally belongs on the context.

I plan to add a method on Database that takes a first and a last day and returns an IQueryable<Shifts>. It stays a query rather than a materialised list. That keeps it composable and deferred, and anything loaded through it stays tracked by this same instance, so a later SubmitChanges on it still works the way the Table properties already do. I use a half-open range: the lower bound is from.Date and the upper bound is to.Date plus one day, with a strict less-than. That avoids any reliance on the time part of the stored value or of the arguments. The ordering is Date, then Row, then Start, which matches how a day's grid is laid out. Where, OrderBy and ThenBy need System.Linq, so the import comes too.

Some examples: with from = 2024-05-06 15:00 and to = 2024-05-12, the bounds become 2024-05-06 00:00 and 2024-05-13 00:00. A shift dated 2024-05-12 is returned and one dated 2024-05-13 is not. A shift on 2024-05-06 is returned even though from carried an afternoon time. If to is on an earlier day than from, the range is empty and nothing comes back.

One edge case is to = DateTime.MaxValue. AddDays(1) throws there, but callers pass real calendar days, so I leave it. A test should insert shifts on the day before, the first day, the last day and the day after. It should check that only the middle ones return, and that rows on the same date come back ordered by Row and then Start.

@@ -6,6 +6,7 @@
  * SubmitChanges on that same instance.
  */
 using System;
+using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -33,6 +34,19 @@
         public Table<Sequence> Sequence { get { return GetTable<Sequence>(); } }
         public Table<System_env> System_env { get { return GetTable<System_env>(); } }
         public Table<Holiday> Holiday { get { return GetTable<Holiday>(); } }
+
+        /// <summary>
+        /// Shifts whose Date falls on any day from the first to the last day inclusive, ignoring the
+        /// time of day of the arguments, ordered by Date, Row and Start. The query belongs to this
+        /// context, so rows loaded through it are tracked for SubmitChanges like the Shifts table.
+        /// </summary>
+        public IQueryable<Shifts> ShiftsBetween(DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date.AddDays(1);
+            return Shifts.Where(s => s.Date >= start && s.Date < end)
+                .OrderBy(s => s.Date).ThenBy(s => s.Row).ThenBy(s => s.Start);
+        }
     }
 
     /// <summary>
